The indicator code generator copies a parameter's numeric range into the generated strategy without checking that the range makes sense. A minimum above the maximum, or a default that falls outside the range, still produces a restricted parameter, and the generated strategy will probably be rejected or misbehave when it loads. A fixed value outside the range also goes through without any notice. Ranges that cannot be satisfied should be caught during generation and handled sensibly, with a warning each time, so that the generated script stays usable and the user learns about the bad configuration.

When a required indicator parameter has no configured value, `AddIndicator` exposes it to the user through one of the two `InsertIndicatorParameter` overloads. Parameters without a flag, and flagged non-string parameters through the flag-aware overload's last branch, reach the plain overload. That overload emits `AddParameterWithRestrictions` whenever `prm.Min` and `prm.Max` are both non-empty, and passes the configured default, or `prm.Default` when nothing is configured. It never compares the bounds with each other or with that default. It assumes that whatever the platform description and the user's configuration contain is coherent.

That assumption fails in two ways. One source of data can describe a parameter whose minimum is larger than its maximum. Separately, the configured default comes from `GetDefaultByID`, which the user edits, and `prm.Min`/`prm.Max` come from the platform description, so a default of 500 for a period limited to 1..200 is easy to produce. In both cases the generator writes a range the default cannot satisfy, and no stage of generation says a word about it.

A third case sits in the literal path. A required parameter with a fixed, non-empty custom value is turned directly into a literal from `customValue.Value`. A value of 0 for a parameter limited to 1..200 is written as "0" with no notice. There the user chose the value explicitly, so I do not want to alter it, but a warning is cheap and tells the user why the indicator will probably fail.

For the plain overload I treat the cases in a fixed order. First, if both bounds read as numbers and the minimum is above the maximum, the range is meaningless. I drop the restrictions, warn, and emit the plain `AddParameter`. That is the same fallback the method already uses when only one bound is set. Swapping the bounds would be a guess about which one is wrong, and dropping them is the least surprising output. Second, if the range is ordered but the effective default lies outside it, I look at where the default came from. When a configured default is out of range but `prm.Default` is a number inside the range, I warn and fall back to the declared default. That keeps the restriction, which is probably what the indicator needs. Otherwise, when nothing was configured or the declared default does not fit either, I warn and emit the parameter without restrictions, because a restricted parameter whose own default violates the restriction is the broken output I want to avoid.

To switch to the declared default I set the `defaultValue` argument to null. The existing ternaries `defaultValue != null ? defaultValue : prm.Default` then pick `prm.Default`, and the two snippet calls keep their shape. The old `if` over `prm.Min.IsEmpty`/`prm.Max.IsEmpty` becomes a `useRestrictions` flag that starts with the same condition and can only be turned off. So a parameter with coherent bounds and an in-range default produces exactly the same call as today.

The comparisons need a small reader that turns an `IPlatformValue` into a double. It accepts only `PlatformValueTypes.Integer` and `PlatformValueTypes.Double`, reading them with `GetInteger` and `GetDouble`, which the file already uses. It returns false for null, for empty values, for any other type and for NaN. On top of it, a range check answers "known to be outside". It returns true only when the value and both bounds are numbers, the bounds are ordered, and the value is below the minimum or above the maximum. Anything that cannot be compared, such as strings, colours, empty bounds or one-sided ranges, is never outside. That keeps the check from turning into new warnings for types it does not understand.

That one-sidedness matters in the fallback condition. If I asked "is the declared default within range" by negating "outside", a null or empty `prm.Default` would count as fitting. An out-of-range configured default would then be swapped for nothing. So the fallback also requires that `prm.Default` itself reads as a number. If it does not, the code takes the unrestricted branch instead.

I could instead have clamped an out-of-range default into the range. The file has no way to construct an `IPlatformValue`, though, and inventing one would reach outside what this class knows. Throwing, as the code does for unknown value types, would also be too harsh. These are configuration inconsistencies the generator can work around, and the existing `WARN_CODEGEN_OBJECT_PARAMETER_IGNORED` path shows that such cases get a warning while generation continues. The warning texts are kept as constants in the class. Each takes the parameter name and the indicator name, so the user can find the setting.

The flag-aware overload needs no new logic. Its indicator-list and string-with-flag branches do not take ranges, and its final branch already delegates to the plain overload, so flagged numeric parameters get the check automatically. Its comment says it applies the same rule as the plain overload's ternary. That stays true for the ternary, but I extend the comment to say that only the plain overload also checks the numeric range. The comment in `AddIndicator` that promises exposure "with the configured default" likewise gains the note that the declared default can take over.

Here is an example. Take Min 1, Max 200, a configured default of 500 and a declared default of 14. Today the generator calls `AddParameterWithRestrictions` with default 500 and range 1..200. Afterwards it warns once and passes default 14 with the same range. With Min 50 and Max 10, today's output is a restriction of 50..10. Afterwards it is a plain `AddParameter` with the configured default, plus a warning. A fixed value 0 against 1..200 is still written as the literal "0", and a warning accompanies it.

Nothing changes for callers. `AddIndicator` keeps its signature, and the strategy code builder still constructs the builder and calls it the same way. The parameter list handed to the definition snippet keeps the same order and entries, and apart from the added warnings the only output difference is in the cases described above.

Tests should pin down six things: inverted integer bounds giving an unrestricted parameter and one warning; an out-of-range configured default with an in-range declared default giving restrictions with the declared default; an out-of-range default with an empty declared default giving an unrestricted parameter; a double range checked the same way as an integer one; a string parameter with bounds giving no warnings; and an out-of-range fixed literal that is kept while a warning is raised.

@@ -19,6 +19,16 @@
         private AddIndicatorUpdateCodeSnippet mIndicatorUpdateSnippet = null;
         private AddVariableSetupCodeSnippet mSetupVariableSnippet = null;
 
+        // Warnings about numeric parameter ranges; {0} is the parameter name, {1} the indicator name.
+        private const string WARN_RANGE_INVERTED =
+            "The minimum of parameter '{0}' of indicator '{1}' is above its maximum; the parameter is exposed without a range.";
+        private const string WARN_DEFAULT_REPLACED =
+            "The configured default of parameter '{0}' of indicator '{1}' is outside its range; the parameter's own default is used.";
+        private const string WARN_DEFAULT_OUT_OF_RANGE =
+            "The default of parameter '{0}' of indicator '{1}' is outside its range; the parameter is exposed without a range.";
+        private const string WARN_VALUE_OUT_OF_RANGE =
+            "The value of parameter '{0}' of indicator '{1}' is outside its range and is passed as configured.";
+
         public StrategyIndicatorBuilder(ICodeDocument document, ICodeBuildErrorNotificator notificator) :
             base(document, notificator)
         {
@@ -59,7 +69,8 @@
 
                 // A parameter counts as unset when the configuration has no entry for its ID or
                 // holds an empty value. For a required parameter this branch exposes it to the
-                // user with the configured default.
+                // user with the configured default, or with its declared default when only that
+                // one lies within the parameter's numeric range.
                 if (customValue == null ||
                     (customValue.IsValue && customValue.Value.IsEmpty))
                 {
@@ -114,6 +125,14 @@
                     else
                     {
                         value = customValue.Value;
+
+                        // A fixed value outside the parameter's numeric range is still passed as
+                        // configured, with a warning that the indicator may reject it.
+                        if (IsOutsideRange(value, prm))
+                        {
+                            mNotificator.OnWarning(new GeneratorEventArgs(
+                                String.Format(WARN_VALUE_OUT_OF_RANGE, prm.Name, indicator.Name)));
+                        }
                     }
 
                     // Each value type becomes a literal with no locale influence, e.g. a Double
@@ -246,7 +265,8 @@
                 IPlatformValue byDefaultValue;
 
                 // The configured default wins and the parameter's declared default is the
-                // fallback, the same rule the plain overload applies with its ternary.
+                // fallback, the same rule the plain overload applies with its ternary; only the
+                // plain overload also checks that default against a numeric range.
                 if (defaultValue != null)
                 {
                     byDefaultValue = defaultValue;
@@ -301,13 +321,44 @@
         /// <summary>
         /// Plain overload. Restrictions are emitted only when both Min and Max are non-empty; with
         /// only one bound set, the parameter is added unrestricted. The default is the configured
-        /// value, else the parameter's own.
+        /// value, else the parameter's own. Numeric restrictions that cannot hold are dropped with a
+        /// warning, when the minimum is above the maximum or the default lies outside the range; an
+        /// out-of-range configured default first gives way to the parameter's own if that one fits.
         /// </summary>
         private void InsertIndicatorParameter(IIndicatorDefinition indDef, IPlatformIndicatorParameter prm,
             IPlatformValue defaultValue)
         {
-            if (prm.Min.IsEmpty == false &&
-                prm.Max.IsEmpty == false)
+            bool useRestrictions = prm.Min.IsEmpty == false &&
+                prm.Max.IsEmpty == false;
+            double min, max, declaredDefault;
+
+            if (useRestrictions &&
+                TryGetNumber(prm.Min, out min) && TryGetNumber(prm.Max, out max) && min > max)
+            {
+                mNotificator.OnWarning(new GeneratorEventArgs(
+                    String.Format(WARN_RANGE_INVERTED, prm.Name, indDef.Name)));
+                useRestrictions = false;
+            }
+            else if (useRestrictions &&
+                IsOutsideRange(defaultValue != null ? defaultValue : prm.Default, prm))
+            {
+                if (defaultValue != null &&
+                    TryGetNumber(prm.Default, out declaredDefault) &&
+                    !IsOutsideRange(prm.Default, prm))
+                {
+                    mNotificator.OnWarning(new GeneratorEventArgs(
+                        String.Format(WARN_DEFAULT_REPLACED, prm.Name, indDef.Name)));
+                    defaultValue = null;
+                }
+                else
+                {
+                    mNotificator.OnWarning(new GeneratorEventArgs(
+                        String.Format(WARN_DEFAULT_OUT_OF_RANGE, prm.Name, indDef.Name)));
+                    useRestrictions = false;
+                }
+            }
+
+            if (useRestrictions)
             {
                 mAddParameterSnippet.AddParameterWithRestrictions(prm.ValueType,
                     GetIndicatorParameterName(indDef, prm),
@@ -328,6 +379,53 @@
         }
 
         /// <summary>
+        /// True only when the value and both bounds are numbers, the bounds are in order and the
+        /// value lies outside them; a value or range that cannot be compared is never outside.
+        /// </summary>
+        private static bool IsOutsideRange(IPlatformValue value, IPlatformIndicatorParameter prm)
+        {
+            double number, min, max;
+
+            if (!TryGetNumber(value, out number) ||
+                !TryGetNumber(prm.Min, out min) ||
+                !TryGetNumber(prm.Max, out max) ||
+                min > max)
+            {
+                return false;
+            }
+
+            return number < min || number > max;
+        }
+
+        /// <summary>
+        /// Reads an Integer or Double value as a number; null or empty values, other types and NaN
+        /// give false.
+        /// </summary>
+        private static bool TryGetNumber(IPlatformValue value, out double number)
+        {
+            number = 0;
+
+            if (value == null || value.IsEmpty)
+            {
+                return false;
+            }
+
+            switch (value.Type)
+            {
+                case PlatformValueTypes.Integer:
+                    number = value.GetInteger();
+                    break;
+                case PlatformValueTypes.Double:
+                    number = value.GetDouble();
+                    break;
+                default:
+                    return false;
+            }
+
+            return !Double.IsNaN(number);
+        }
+
+        /// <summary>
         /// Builds the name shared by the local, the exposed parameter and its setup, e.g. indicator
         /// "ma1" with parameter ID "N" gives "ma1_N". It is unique as long as parameter IDs are
         /// unique within an indicator.
